A cell scan that is in context but carries no SschRp reading is currently published as a valid result with an empty set. Such a scan should be reported as out of context for its time, so consumers do not mistake missing measurements for a usable one.

The composer gathers the SschRp readings of a scan into a dictionary keyed by position and then calls Create with the scan's UTC time and that dictionary. The call is unconditional once the scan has passed the not-null-and-in-context test. That test concerns the scan as a whole, and probably says nothing about whether any SschRp reading is inside it. When there is none, aSingleSetOfSschRp stays empty and is still handed to Create, so the result claims to be in context while holding nothing.

I want the decision to rest on what was actually collected, so I check aSingleSetOfSschRp.Count just before Create. Checking the number of scan entries up front would be weaker: a scan can have entries whose reading lists are all empty, and it would slip through. The dictionary count covers both situations with one condition. Simply staying silent is the other option, but then the previous result would probably remain current downstream. CreateOutOfContext is already the way this composer says that nothing usable exists at a given time, so I use it with the same ie.UtcTime.

Take a scan whose only entry has no SschRp reading. Today it leads to Create with an empty dictionary; afterwards it leads to CreateOutOfContext at the scan's time. Take a scan with two entries, the first without readings and the second with one. The dictionary holds one item, so Create is called with the same arguments as today. A partly filled scan therefore remains a valid result, and only a completely empty one changes.

Consumers will notice the difference for empty scans, and any that relies on receiving an empty set still has to be checked. The summary at the top lists the cases that yield CreateOutOfContext, so it has to name this one too. A test should pin down a scan with no entries, one with only empty entries, and one with a single reading among empty entries.

@@ -1,8 +1,9 @@
 /*
  * Gathers the SschRp signal-strength readings of each EPS cell scan into a dictionary keyed by
  * position, then passes it with the scan's UTC time to the inherited Create method. The composer
- * reacts to a cell scan or an equipment disconnect. A disconnect, or a scan failing the
- * not-null-and-in-context test, yields CreateOutOfContext for that time.
+ * reacts to a cell scan or an equipment disconnect. A disconnect, a scan failing the
+ * not-null-and-in-context test, or a scan without a single SschRp reading yields
+ * CreateOutOfContext for that time.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -69,7 +70,16 @@
           }
         }
 
-        Create(ie.UtcTime, aSingleSetOfSschRp);
+        if ( aSingleSetOfSschRp.Count > 0 )
+        {
+          Create(ie.UtcTime, aSingleSetOfSschRp);
+        }
+        else
+        {
+          // The scan has no entries, or none of its entries holds an SschRp reading. An empty
+          // set would look like a valid measurement, so the scan counts as out of context.
+          CreateOutOfContext(ie.UtcTime);
+        }
       }
       else
       {
